Code that has to do something once the cluster is running can only attach to the Started event. If it attaches after the controller is already up, nothing happens and nothing says so. Checking IsStarted first leaves a gap in which the start can be missed.

We want a supported way to ask the controller to run an action once it is started. It should run at once if the controller is already up, otherwise at the next start. It should never run more than once per request, and the request can be withdrawn while it is pending. Existing subscribers and implementers of the interface must be unaffected.

The controller interface gives two separate facts about startup: the Started event and the IsStarted flag. Neither carries any documentation, and nothing ties them together. An event only tells those who are attached when it fires, so a component that attaches late gets silence. ClusterMasterListener and DebugMasterListener both attach with a plain += on Started, which is fine as long as they are built before the controller starts. Anything created later, on demand, has to know about the trap.

Testing IsStarted by hand only moves the problem. If the code reads IsStarted as false and then subscribes, the controller can start between those two steps, and the action is lost. If the code subscribes and then reads the flag, nothing is lost, but both paths can fire for the same start, so the action may run twice. Getting it right takes the second order plus a once-only guard, and that is too much to expect each caller to write correctly. It belongs beside the interface.

My first thought is a new member on IClusterController, but ClusterController implements that interface and would stop compiling until it gained the member too. A default body in the interface would need a language version and runtime I cannot assume here. An extension method avoids both. It needs only Started and IsStarted, which every implementer already has, and callers still write it as a call on the controller. I also reject replaying Started to late subscribers from inside the event accessors, because that would change what a plain += does for existing listeners.

So I add WhenStarted, which takes an Action and returns an IDisposable. Behind it is a small private class that subscribes to Started in its constructor and then checks IsStarted. If the flag is true, it runs the action straight away. Both routes go through one Run method, which uses Interlocked.Exchange on an integer to let only the first arrival through. That first arrival detaches from Started before calling the action, so the controller does not keep the finished request alive. Returning an IDisposable fits the file, since OpenAuthenticationService already hands its lifetime back that way.

Take a controller with IsStarted true and a component that arrives now. With Started += handler, the handler runs zero times unless the controller raises the event again. With WhenStarted, the action runs once, before the call returns. Now take a controller that is not yet started, attached to beforehand, then started, stopped and started again. Assuming Started is raised on each start, a plain handler runs twice, whereas the WhenStarted action runs once, at the first start. That difference is intended: work wanted on every start should stay on the event, and the comment on Started says so.

Withdrawal uses the same flag. Dispose exchanges the integer too, and only if the action has not been claimed does it detach from the event. Disposing twice, disposing after the action has run, or disposing from inside the action are therefore all harmless. If Dispose and a start race, exactly one of them wins the exchange. Dispose does not wait for an action that is already under way, which I state in the method's comment, because blocking there could deadlock a caller that holds a lock the action needs.

Two behaviours deserve to be written down because callers will notice them. The action runs on the calling thread when the controller is already up, and otherwise on whichever thread raises Started. Exceptions are not swallowed: on the immediate path they come out of WhenStarted, and on the other path they reach the code raising the event, just as with an ordinary handler. I do reject a null action at the call, since otherwise the failure would surface only at startup, far from the mistake.

One assumption remains. If an implementation raises Started first and sets IsStarted only afterwards, a request made in that interval sees false, has already missed the event, and waits for the next start. No helper built on these two members can close that from outside. I therefore put the expectation into the comment on IsStarted: it should already be true when Started is raised. Whether ClusterController sets them in that order still has to be checked, as does whether the flag returns to false after a stop.

Tests can use a small fake controller with a settable IsStarted and a way to raise Started. They should pin down that the action runs immediately when the flag is true, that it runs on the event when the flag is false, and that a second raise does nothing. They should also check that disposing a pending request prevents the run. The most valuable case is a fake whose IsStarted getter raises Started and then returns true, imitating a start that lands between subscribing and checking: the action must run exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ZalriVio.ClusterMonitor;
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Main interface to overall cluster operation
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ClusterControllerLifecycleExtensions"/> for running an action once the controller is started.
+    /// </remarks>
     public interface IClusterController : IDisposable
     {
         void Init(ISystem system);
@@ -54,6 +58,11 @@
         /// </summary>
         IEnumerable<IClusterComponent> Components { get; }
 
+        /// <summary>
+        /// Only handlers attached before the controller starts are told about that start. Use
+        /// <see cref="ClusterControllerLifecycleExtensions.WhenStarted"/> for one-time work that may be
+        /// requested later; use this event for work needed on every start.
+        /// </summary>
         event EventHandler Started;
 
         event EventHandler Stopping;
@@ -64,6 +73,10 @@
         /// </summary>
         DateTime ActiveCoordinatorStarted { get; set; }
 
+        /// <summary>
+        /// Should already be true when <see cref="Started"/> is raised, otherwise a request made
+        /// in between misses that start.
+        /// </summary>
         bool IsStarted { get; }
 
         IEnumerable<IHealthCheckReporter> GetAllHealthCheckReporters();
@@ -87,4 +100,63 @@
         
         IService AuthEndpoint { get; }
     }
+
+    public static class ClusterControllerLifecycleExtensions
+    {
+        /// <summary>
+        /// Runs the action once: immediately on the calling thread if the controller is already started,
+        /// otherwise on the thread that raises the next <see cref="IClusterController.Started"/>.
+        /// Disposing the result withdraws a pending action; it does not wait for one already running.
+        /// </summary>
+        public static IDisposable WhenStarted(this IClusterController controller, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            return new StartedRequest(controller, action);
+        }
+
+        private sealed class StartedRequest : IDisposable
+        {
+            private readonly IClusterController _controller;
+            private readonly Action _action;
+            private int _completed;
+
+            public StartedRequest(IClusterController controller, Action action)
+            {
+                _controller = controller;
+                _action = action;
+
+                // Subscribe before checking, so a start in between is not missed.
+                _controller.Started += OnStarted;
+                if (_controller.IsStarted)
+                    Run();
+            }
+
+            public void Dispose()
+            {
+                TryComplete();
+            }
+
+            private void OnStarted(object sender, EventArgs e)
+            {
+                Run();
+            }
+
+            private void Run()
+            {
+                if (TryComplete())
+                    _action();
+            }
+
+            private bool TryComplete()
+            {
+                if (Interlocked.Exchange(ref _completed, 1) != 0)
+                    return false;
+
+                _controller.Started -= OnStarted;
+                return true;
+            }
+        }
+    }
 }
